The fall tests check each scoring event once, inside a single run. Nothing checks how the counters add up when several events follow each other, or what happens across two runs separated by clear. Clear is only checked right after the first run. So a regression where clear wipes a lifetime total, forgets a run counter, or where a counter or text shows only the latest gain instead of the sum would go unnoticed. Please extend the suite so that accumulation within a run and across consecutive runs is pinned down for steps, coins and painted pixels.

The suite builds a fresh scene with run, fires one kind of event, and checks the counters and texts that event touches. That works for single events. The one place that checks counters across a clear is the Clear test. It plays a short run, calls clear, and asserts that fallSteps, coinsInRun, coloredPixels, paintPixelsByCrash, megaPixelsInRun and painObjectByCrash are zero. It also asserts that fallStepsAll, coins, allColoretPixels, allPaintPixelsByCrash and megapixelAtAll keep 48, 3, 10, 10 and 1. That proves the totals survive one clear. It does not prove that a second run adds to them. A clear that copied the run value into the lifetime field instead of adding it would still pass, because after the first run both values are equal.

Painting has the same weakness on a smaller scale. It colours one object with 10 pixels and checks the return value 10, "RED + 10" in infoTxt, coloredPixels 10 and the settled counter "10". With only one event, "set to the last gain" and "add the gain" give the same result. Distance comes closer: it adds 48 steps and later 352 more. But after the second call it only looks at the banner, not at distanceText or the step counters. The "four steps per metre" rule is therefore checked only at 48 steps.

For coins, the Coins test toggles showTutorial within one run. It shows that banked and unbanked coins both count toward coinsInRun. It never calls clear, though, so nothing says that coinsInAllRuns outlives a run or that coinsInRun restarts.

I keep every existing assertion and make the tests play more events. The alternative would be to turn Hats-style tables into theories. That does not help here: the interesting part is the state carried from one call to the next, and isolated cases are exactly what the suite already has. I use plain Fact tests in the file's own style. Several values go into one int-array comparison, as Clear and CrashAndMegapixel already do.

In Distance, right after the 352-step call, I assert that distanceText reads "100 M" and that fallSteps and fallStepsAll are both 400. Under the per-metre rule, 400 steps give 100 metres. Both fields can be read as steps: after addSteps (48, false), Clear compares fallStepsAll with 48. In this fresh scene no clear has happened, so the run and lifetime counts must match. If addSteps replaced instead of adding, distanceText would read "88 M", from 352 / 4, and the counters would hold 352.

A new StepsAcrossRuns test covers the run boundary for steps. It adds 48 steps and clears. It checks that fallSteps is 0 and fallStepsAll still 48, which repeats what Clear already knows, as a baseline. Then it adds 20 steps. The distance must read "5 M", meaning the text counts only this run's steps, and the counters must read 20 and 68. A second clear followed by 8 steps gives "2 M", 8 and 76. That catches an error that only appears on later runs. I stay below 400 steps here on purpose. Whether the megatoken banner and the acceleration threshold work per run or per lifetime is only partly covered by Acceleration, and I do not want these tests to depend on it.

A new CoinsAcrossRuns test uses the default run, so showTutorial is true and coins are banked. After addCoin (2), clear and addCoin (3), the balance and coinsInAllRuns should be 5 and coinsInRun 3. Coins already showed that one banked call of 2 gives 2, 2, 2 plus earlier unbanked coins, so adding across runs is the natural expectation. Next the test turns showTutorial off and adds 4. Per the Coins test, unbanked coins raise coinsInRun but leave the balance alone, so the triple becomes 5, 5, 7. After EngineLoop.Run (1) the counter text should read "7". A last clear should give 5, 5, 0 with the counter at "0". That matches what Clear asserts for coinsText right after clear, without stepping the loop.

In Painting, a second object with 15 pixels under the same defaults should return 15. In Hats, hat 0 on a type 5 object returns the raw pixel count, and run leaves hat 0 equipped, which is why Painting gets 10 for 10. infoTxt should show "BLUE + 15", only the latest gain, not a running sum. coloredPixels and allColoretPixels should both be 25, since this is the first run of a fresh scene. After a second, the counter should settle on "25". A version that kept only the last gain would show 15 everywhere.

The largest addition extends Clear with a second run. I replay the same steps, coin and crashed colour, but I leave out megaPixelStart. CrashAndMegapixel calls megaPixelStart three times and ends with a run count of 2. So not every call counts, and I do not want a cross-run assertion to rest on a condition the file does not spell out. Without the call, megaPixelsInRun must stay 0 and megapixelAtAll must stay 1.

After the second run, the run counters are 48 steps, 3 coins, 10 pixels, 10 crash pixels, 0 megapixels and 1 crashed object. The totals are 96, 6, 20, 20 and 1. The expected crashed-object count of 1 comes from colorObject with the crash flag. In the first run that call is what turns paintPixelsByCrash to 10, and clear then zeroes painObjectByCrash, so one crashed colour probably counts one object. distanceText should read "12 M" again. After a second, the coin and pixel counters should settle on "3" and "10". They must not show the lifetime 6 and 20, and they must not still show the "0" left by clear.

A final clear in that test closes the cycle. The run counters go to zero, the totals keep 96, 6, 20, 20 and 1, and infoTxt and the counters go blank and to "00" as before. This is where the difference between copying and adding shows. After the first run, copying and adding both give 48 and 3. After the second, copying would give 48 and 3 again, while the new expectation is 96 and 6.

The header comment describes the helpers and the Step/Run convention. It should also say that some tests now cover more than one run separated by clear. I add one sentence there and leave the rest. Existing comments stay accurate because no existing assertion changes. The new blocks get comments in the same tone: short statements of what is expected and why the numbers are what they are.

None of this touches StatsManager. The tests use only members the file already calls, in the same way: addSteps, addCoin, colorObject, clear, the counter fields, distanceText, coinsText, colPixelUpdater, infoTxt and EngineLoop.Run. No import or helper is needed. run and T are reused unchanged.

@@ -4,7 +4,8 @@
  * progress. run builds a scene, initialises and clears the stats, then sets showTutorial, which in
  * these tests decides whether picked-up coins are banked at once. T reads a component's text mesh.
  * Animated counters and banners change only after EngineLoop.Step or Run, so tests check both the
- * immediate and the settled values.
+ * immediate and the settled values. Several tests play more than one event or more than one run,
+ * separated by clear, to check which counters restart and which keep accumulating.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -40,6 +41,10 @@
 		// Reaching 400 steps in total still returns false and queues the megatoken banner, which
 		// appears only after a second; the 401st step returns true and queues nothing.
 		Assert.False (st.addSteps (352, false));
+		// The two calls add up: 400 steps read "100 M", and run and lifetime steps agree in a fresh
+		// scene.
+		Assert.Equal ("100 M", st.distanceText.text);
+		Assert.Equal (new[] { 400, 400 }, new[] { st.fallSteps, st.fallStepsAll });
 		Assert.Equal ("", gm.collectibleText.text);
 		EngineLoop.Run (1);
 		Assert.Equal ("MEGATOKEN", gm.collectibleText.text);
@@ -63,6 +68,25 @@
 		Assert.False (st.addSteps (0, false));
 		st.clear ();
 		Assert.True (st.addSteps (401, false));
+	}
+
+	[Fact]
+	public void StepsAcrossRuns ()
+	{
+		StatsManager st = run ();
+		st.addSteps (48, false);
+		st.clear ();
+		Assert.Equal (new[] { 0, 48 }, new[] { st.fallSteps, st.fallStepsAll });
+		// A second run measures only its own steps: 20 steps read "5 M" while the lifetime total
+		// grows to 68.
+		st.addSteps (20, false);
+		Assert.Equal ("5 M", st.distanceText.text);
+		Assert.Equal (new[] { 20, 68 }, new[] { st.fallSteps, st.fallStepsAll });
+		// A third run keeps adding: 8 steps read "2 M" and the lifetime total reaches 76.
+		st.clear ();
+		st.addSteps (8, false);
+		Assert.Equal ("2 M", st.distanceText.text);
+		Assert.Equal (new[] { 8, 76 }, new[] { st.fallSteps, st.fallStepsAll });
 	}
 
 	[Fact]
@@ -95,6 +119,27 @@
 	}
 
 	[Fact]
+	public void CoinsAcrossRuns ()
+	{
+		StatsManager st = run ();
+		st.addCoin (2);
+		st.clear ();
+		st.addCoin (3);
+		// Banked coins survive clear: balance and all-run total reach 5 while the run count starts
+		// again at 3.
+		Assert.Equal (new[] { 5, 5, 3 }, new[] { st.coins, st.coinsInAllRuns, st.coinsInRun });
+		st.showTutorial = false;
+		st.addCoin (4);
+		// Unbanked coins still count for the run but leave the balance and the all-run total alone.
+		Assert.Equal (new[] { 5, 5, 7 }, new[] { st.coins, st.coinsInAllRuns, st.coinsInRun });
+		EngineLoop.Run (1);
+		Assert.Equal ("7", T (st.coinsText));
+		st.clear ();
+		Assert.Equal (new[] { 5, 5, 0 }, new[] { st.coins, st.coinsInAllRuns, st.coinsInRun });
+		Assert.Equal ("0", T (st.coinsText));
+	}
+
+	[Fact]
 	public void Painting ()
 	{
 		StatsManager st = run ();
@@ -105,6 +150,13 @@
 		Assert.Equal (10, st.coloredPixels);
 		EngineLoop.Run (1);
 		Assert.Equal ("10", T (st.colPixelUpdater));
+		// A second object adds to the run and lifetime totals, the info text shows only the latest
+		// gain and the counter settles on the sum.
+		Assert.Equal (15, st.colorObject (1, 15, "BLUE", 5, false));
+		Assert.Equal ("BLUE + 15", T (st.infoTxt));
+		Assert.Equal (new[] { 25, 25 }, new[] { st.coloredPixels, st.allColoretPixels });
+		EngineLoop.Run (1);
+		Assert.Equal ("25", T (st.colPixelUpdater));
 	}
 
 	// hat, pix, type, crash, result
@@ -196,6 +248,21 @@
 		// clear zeroes the run counters and texts but keeps the lifetime totals: 48 steps, 3
 		// coins, 10 pixels, 10 crash pixels and one megapixel.
 		Assert.Equal (new[] { 0, 0, 0, 0, 0, 0, 48, 3, 10, 10, 1 }, new[] { st.fallSteps, st.coinsInRun, st.coloredPixels, st.paintPixelsByCrash, st.megaPixelsInRun, st.painObjectByCrash, st.fallStepsAll, st.coins, st.allColoretPixels, st.allPaintPixelsByCrash, st.megapixelAtAll });
+		Assert.Equal ("", T (st.infoTxt));
+		Assert.Equal ("00", T (st.coinsText) + T (st.colPixelUpdater));
+		// A second run without a megapixel counts from zero again while the lifetime totals keep
+		// growing: 96 steps, 6 coins, 20 pixels and 20 crash pixels, still one megapixel.
+		st.addSteps (48, false);
+		st.addCoin (3);
+		st.colorObject (1, 10, "B", 5, true);
+		Assert.Equal (new[] { 48, 3, 10, 10, 0, 1, 96, 6, 20, 20, 1 }, new[] { st.fallSteps, st.coinsInRun, st.coloredPixels, st.paintPixelsByCrash, st.megaPixelsInRun, st.painObjectByCrash, st.fallStepsAll, st.coins, st.allColoretPixels, st.allPaintPixelsByCrash, st.megapixelAtAll });
+		Assert.Equal ("12 M", st.distanceText.text);
+		// The run counters settle on this run's values, not on the lifetime ones.
+		EngineLoop.Run (1);
+		Assert.Equal ("3", T (st.coinsText));
+		Assert.Equal ("10", T (st.colPixelUpdater));
+		st.clear ();
+		Assert.Equal (new[] { 0, 0, 0, 0, 0, 0, 96, 6, 20, 20, 1 }, new[] { st.fallSteps, st.coinsInRun, st.coloredPixels, st.paintPixelsByCrash, st.megaPixelsInRun, st.painObjectByCrash, st.fallStepsAll, st.coins, st.allColoretPixels, st.allPaintPixelsByCrash, st.megapixelAtAll });
 		Assert.Equal ("", T (st.infoTxt));
 		Assert.Equal ("00", T (st.coinsText) + T (st.colPixelUpdater));
 	}
